The main window has commands to close a tab and to switch panes, but none to move between open tabs. Users need commands to activate the next and the previous tab, wrapping around at the ends, so that keyboard shortcuts can cycle tabs. These commands must not work while a progress panel is open.

The view model keeps `Tabs` and `ActiveTab` in step. `OpenTab`, `OnTabRequestClose` and the `ActiveTab` setter are the only places that move the active tab, and all three go through `SetActiveTab`. The window binds to commands such as `CmdCloseTab` and `CmdSwitchPane`, which act on `ActiveTab`. Nothing lets a binding or a key gesture step to a neighbouring tab. The only way to change tabs is to click the tab control. That control is disabled while any progress panel is open, because `IsTabControlEnabled` is the inverse of `IsAnyProgressOpen`.

I want two commands, one for the next tab and one for the previous tab, that share one helper. The helper takes an offset of +1 or -1, finds the active tab's index in `Tabs`, and wraps around with a modulo. It activates the result through `SetActiveTab`, so `ActiveTabChanged` and the property notification fire exactly as they do for `OpenTab`. Setting `ActiveTab` would do the same. Calling `SetActiveTab` directly matches what `OnTabRequestClose` already does. I considered one command that takes a parameter, like `zoomCommand`. Two plain commands fit the close and switch commands better and are easier to bind to key gestures.

`CanExecute` for both commands requires more than one tab and `IsTabControlEnabled`. Without that check, a key gesture could change tabs while a progress panel is open, even though the tab control is disabled to prevent that. The modulo wraps negative values with `(x % n + n) % n`, because C#'s `%` keeps the sign of the dividend. If no tab is active, `IndexOf(null)` gives -1. In that case the next command starts at the first tab and the previous command starts at the last tab. An empty `Tabs` returns early, which is also safe to call directly.

Take three tabs, Project, A and B, with B active at index 2. Next gives (3 % 3 + 3) % 3 = 0, so Project becomes active. Previous from Project gives (-1 % 3 + 3) % 3 = 2, so B becomes active. Today neither move exists. Tests should cover wrapping at both ends, the case with no active tab, and `CanExecute` being false with a single tab or an open progress panel.

@@ -117,6 +117,23 @@
         RelayCommand refreshCommand;
 
         public ICommand CmdCloseTab => closeTabCommand;
+        public ICommand CmdNextTab => nextTabCommand;
+        public ICommand CmdPreviousTab => previousTabCommand;
+
+        RelayCommand nextTabCommand;
+        RelayCommand previousTabCommand;
+
+        /// <summary>Activates the tab offset steps from the active one, wrapping at either end.</summary>
+        void CycleTab(int offset)
+        {
+            if (Tabs.Count == 0)
+                return;
+            var index = Tabs.IndexOf(ActiveTab);
+            // With no active tab, next starts at the first tab and previous at the last one.
+            var target = index < 0 ? (offset > 0 ? 0 : Tabs.Count - 1)
+                : ((index + offset) % Tabs.Count + Tabs.Count) % Tabs.Count;
+            SetActiveTab(Tabs[target]);
+        }
         public ICommand CmdSwitchPane => switchPaneCommand;
         public ICommand CmdZoom => zoomCommand;
 
@@ -222,6 +239,9 @@
             closeTabCommand = new RelayCommand(p => ActiveTab.CmdClose.Execute(p),
                 p => ActiveTab != null && ActiveTab.CmdClose.CanExecute(p));
             switchPaneCommand = new RelayCommand(p => SwitchPane(ActiveTab), p => ActiveTab is ISplitViewable);
+            // Like the tab control itself, tab cycling is unavailable while a progress panel is open.
+            nextTabCommand = new RelayCommand(p => CycleTab(1), p => Tabs.Count > 1 && IsTabControlEnabled);
+            previousTabCommand = new RelayCommand(p => CycleTab(-1), p => Tabs.Count > 1 && IsTabControlEnabled);
             // A null parameter zooms in one step. Convert.ToInt32 also accepts a string such as
             // "-1", which zooms out one step, and "0", which resets the zoom.
             zoomCommand = new RelayCommand(p => Zoom(Convert.ToInt32(p ?? 1)));
